When Cancel fails to bring back the file or the device data, the button still goes grey, leaving the user with unreverted values and no second try. A failed Read also makes the dialog forget the loaded file, so a later Cancel no longer returns to it. Cancel should stay available after a failed revert, and a failed Read should not cost the user the file.

Cancel and Read both act as if their work always succeeds. `csButtonCancel_Click` calls either `ReadFromFile` or `ReadConfig` and then sets `csButtonCancel.Enabled` to false whatever happened; its own comment admits this holds even when `ReadFromFile` returned false. `csButtonRead_Click` sets `filePath` to null before it calls `ReadConfig`, so the path is gone before anyone knows whether the device answered. The shared cause is that a failure never reaches these handlers: one result is dropped, and `ReadConfig` logs its exception and returns nothing.

`ReadFromFile` already returns a bool, and the main form relies on it when opening a file. The natural step is to let `ReadConfig` report in the same way, true at the end and false after logging. The alternative is to let the exception out of `ReadConfig` and catch it in both handlers, but that duplicates the logging and gives up the pattern in use. I also leave message boxes out: the task is about keeping the way back open, and the log entry stays as it is.

Take a path such as C:\a.xml that was loaded and has since been deleted. Today Cancel calls `ReadFromFile`, gets false, and ends up with `Enabled` false. With the new handler `reverted` is false, so `Enabled` becomes true and the user can restore the file and click again. If the file is intact, `reverted` is true and the button goes off as before. Now take the same loaded path and a Read that throws in `tabPage.ReadConfig`. Today `filePath` is already null, so the next Cancel goes to the device, or does nothing without a connection. Afterwards `filePath` still holds C:\a.xml and Cancel reloads it. A Read that succeeds still clears the path.

I assign `!reverted` instead of merely skipping the disabling line. Loading values probably raises change notifications that recompute the buttons, and a load that breaks off halfway could then leave Cancel grey by accident. The button must have been enabled to be clicked, so setting it to true after a failure only restores what was there. With neither a stored path nor a connection nothing is attempted, so `reverted` keeps its initial true and Cancel is disabled just as today. The comment on `filePath` says that Read makes it null, which now holds only for a successful one, so it needs rewording.

A test should load a file, make it unreadable, click Cancel and expect the button to remain enabled, then restore the file and expect a second click to disable it. Another should let Read fail after a file load and check that Cancel goes back to the file. One thing still has to be checked: whether any tab page swallows its own device errors inside `ReadConfig`, because such a failure would still count as success here.

@@ -63,7 +63,7 @@
         private readonly CoCoDTOService.CoCoDTOService service;
         /// <summary>
         /// Holds the last path given to ReadFromFile or WriteToFile and is null at start or after
-        /// Read. Cancel reloads it when it is non-null.
+        /// a successful Read. Cancel reloads it when it is non-null.
         /// </summary>
         private string filePath;
 
@@ -470,21 +470,23 @@
 
         /// <summary>
         /// Reverting reloads the file that was last loaded or saved, if there is one. Otherwise it
-        /// rereads the device. With neither, it only disables Cancel.
+        /// rereads the device. If that fails, Cancel stays enabled so it can be retried. With
+        /// neither, it only disables Cancel.
         /// </summary>
         private void csButtonCancel_Click(object sender, System.EventArgs e)
         {
+            bool reverted = true;
             // A stored path reloads every tab from the file. The device branch rereads only the
             // selected tab.
             if (filePath != null) {
-                ReadFromFile (filePath);
+                reverted = ReadFromFile (filePath);
             }
             else if (service.IsConnected ()) {
-                ReadConfig ();
-            }
-            // Cancel is disabled whatever the branch did, even if ReadFromFile logged a failure
-            // and returned false.
-            this.csButtonCancel.Enabled = false;
+                reverted = ReadConfig ();
+            }
+            // This is set in both cases, because a load that broke off halfway may have recomputed
+            // the buttons.
+            this.csButtonCancel.Enabled = !reverted;
         }
 
         /// <summary>
@@ -492,15 +494,19 @@
         /// </summary>
         private void csButtonRead_Click(object sender, System.EventArgs e)
         {
-            this.filePath = null;
-            ReadConfig ();
+            // The path is given up only once the device data has arrived. After a failed read,
+            // Cancel can still go back to the file.
+            if (ReadConfig ()) {
+                this.filePath = null;
+            }
         }
 
         /// <summary>
         /// This acts only on the selected tab. On an exception, including having no selected tab,
-        /// the error is logged, and the file state and buttons stay as they were.
-        /// </summary>
-        private void ReadConfig()
+        /// the error is logged, the file state and buttons are not set here, and false is
+        /// returned.
+        /// </summary>
+        private bool ReadConfig()
         {
             try {
                 CSTabPage tabPage = (CSTabPage)this.csTabControl.SelectedTab;
@@ -513,7 +519,9 @@
             }
             catch (Exception ex) {
                 log.Error("ReadConfig failed", ex);
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
